In the level editor's info window the only one-click velocity tool is "Clear V". Level designers often build symmetric setups, such as two planets orbiting in opposite directions, or send a collectible back the way it came. Today that means retyping both velocity fields by hand, sign by sign, for each object or selection. The window should offer a quick way to mirror an object's velocity across the horizontal or vertical axis. Doing both reverses it. This should work for planets, moons, single collectibles and multi-selections, redraw the arrow, keep the text fields in step, and be undoable like the other velocity changes.

The info window handler draws one shared velocity row for every inspectable type: two text fields, velX and velY. When either field changes, each single-object branch parses the strings, writes the result into the rigidbody and calls vArr() on the object's script so the arrow follows the new value. The only velocity button is "Clear V". It zeroes the velocity, resets both strings to "0", hides the arrow and its shaft, destroys any trajectory, and records one undo entry of action 1 that holds the old velocity. For a multi-selection, ioType 3 and up, the same button loops over mSelList, builds undoVArr in list order and hands the whole array to hist.addE.

Nothing in the window turns a velocity around. To mirror (3, -2) into (-3, -2) today, the designer clicks into velX, deletes the text and types "-3". For a selection whose members have different velocities it cannot be done from the window at all, because the group velocity fields assign one shared value to every member. Mirroring each member's own velocity is the operation a symmetric level needs, and it is the one that is missing.

I plan to add two buttons, "Flip X" and "Flip Y". Flip X negates the x component, which mirrors the velocity across the vertical axis. Flip Y negates the y component, which mirrors it across the horizontal axis. Pressing both reverses the velocity. A single "Reverse" button was the other choice, but mirroring across one axis is what left/right or top/bottom symmetry needs, and two flips already give a reversal, so two buttons cover more with no extra concept. A general angle or scale dialog through the field window, the way fieldType works for mass and spin, would be heavier than this task needs.

The flip itself belongs in one helper, mirrorVel, that takes a Transform and two booleans. It reads the rigidbody velocity, negates the chosen components, writes the velocity back with z set to 0 as every other velocity write in the window does, and calls vArr() on whichever of PlanetScript, MoonScript or CollectScript the object carries. That is the same dispatch the group "Clear V" loop already uses, and vArr() is the same refresh the text-field path calls after a velocity change. Unlike "Clear V", I do not hide the arrow or destroy the trajectory. A flipped velocity is still a real velocity, and the text-field path does not destroy trajectories either; I expect vArr() or the trajectory code to handle the refresh, which still has to be confirmed when testing.

One detail matters for zero components. Negating 0f gives -0f. Depending on the runtime that can print as "-0" and land in the text field, which looks odd and reads like user input. The helper therefore negates a component only when it is not zero, so a cleared axis stays a plain 0. The same guard goes into a small string helper, mirrorVelStr, used for the group fields.

For the three single-object branches, the button records hist.addE(hio, 1, ...) with the current velocity before flipping. That is exactly what "Clear V" stores, so undo restores the pre-flip velocity through the existing action-1 path. Unlike text typing, the entry is not coalesced with curAction: each press is its own deliberate step, as with "Clear V". After the flip the corresponding string is reset from the rigidbody, velX for Flip X and velY for Flip Y. The field then shows what the object actually has. The other field is left alone, because that axis did not change.

For planets and moons the buttons sit inside the existing edit check, next to "Clear V". The individual collectible branch has no edit check around its "Clear V" or "Delete", so the flip buttons follow it and are always available there. Layout follows the free space in each branch. For planets, the 245 row is used only up to the Static toggle, so the buttons go to its right at x 200 and 255. For moons, the Selectable toggle fills the 245 row up to x 200, so the buttons go on the Texture row at 280. For collectibles they sit beside "Clear V" at y 235. For groups they sit beside "Clear V" at y 280.

The group branch mirrors the "Clear V" loop. It fills undoVArr with each member's velocity in mSelList order, flips each member with mirrorVel, and then adds one entry with hist.addE(mSelList, 1, ...). Every member keeps its own magnitude and only its sign changes. The group fields are trickier. They hold whatever was last typed and are not read back from any single object, so I flip the string rather than reading a rigidbody. mirrorVelStr parses the string and returns the negated value if it parses and is not zero. Partial input such as "-", "." or "" stays as it is, the same leniency the parsing code already shows toward those strings.

Examples for a single planet with velocity (3, -2). At present, reaching (-3, -2) means editing velX by hand. With the change, Flip X gives rigidbody velocity (-3, -2), velX becomes "-3", velY stays as typed, the arrow redraws, and undo brings back (3, -2). A moon at (0, 4) with Flip X pressed stays at (0, 4) and velX reads "0", not "-0". Pressing Flip Y then gives (0, -4) and velY reads "-4".

A group example: the selection holds a planet at (1, 1) and a collectible at (-2, 5), and the fields still show "1.5" and "0" from an earlier entry. Flip Y gives the planet (1, -1) and the collectible (-2, -5). velY stays "0" because zero is not negated, velX stays "1.5", and one undo entry holds both old velocities in list order.

Nothing else changes. The existing fields, "Clear V", the toggles, the undo codes and the window layout outside the new buttons all keep their behaviour. The only new caller-visible names are the two private helpers on LevelController, and none of the existing names change.

A test should pin down a few things. Flip X and Flip Y each negate only their own component, and both together give the reversed velocity. Zero components stay 0 and never print as "-0". Undo after a flip restores the exact previous velocity for one object and for every member of a selection. In the group case, partially typed field text such as "-" survives a flip untouched. The arrow should also be checked visually after a flip to confirm that vArr() keeps it pointing the right way.

@@ -111,6 +111,19 @@
 					if(plScrp.traj != null) 
 						Destroy(plScrp.traj.gameObject);
 				}
+				// Flip X / Flip Y mirror the velocity across the vertical / horizontal axis; pressing both reverses it.
+				if( GUI.Button(new Rect(200,245,50,25),"Flip X")){
+					buttonSound();
+					hist.addE(hio, 1, new string[]{""}, new Vector3[]{infoObj.rigidbody.velocity});
+					mirrorVel(infoObj, true, false);
+					velX = infoObj.rigidbody.velocity.x.ToString();
+				}
+				if( GUI.Button(new Rect(255,245,50,25),"Flip Y")){
+					buttonSound();
+					hist.addE(hio, 1, new string[]{""}, new Vector3[]{infoObj.rigidbody.velocity});
+					mirrorVel(infoObj, false, true);
+					velY = infoObj.rigidbody.velocity.y.ToString();
+				}
 				bool slbool = plScrp.selectable;//must have a bool because setting it can't be done directly with custom set { }
 				plScrp.selectable = GUI.Toggle(new Rect(100,280,95,20),plScrp.selectable,"Selectable");
 				if(slbool != plScrp.selectable)
@@ -199,6 +212,18 @@
 					infoObj.FindChild("vArrow").FindChild("shaft").renderer.enabled = false;
 					if(moonScrp.traj != null) 
 						Destroy(moonScrp.traj.gameObject);
+				}
+				if( GUI.Button(new Rect(100,280,60,25),"Flip X")){
+					buttonSound();
+					hist.addE(hio, 1, new string[]{""}, new Vector3[]{infoObj.rigidbody.velocity});
+					mirrorVel(infoObj, true, false);
+					velX = infoObj.rigidbody.velocity.x.ToString();
+				}
+				if( GUI.Button(new Rect(170,280,60,25),"Flip Y")){
+					buttonSound();
+					hist.addE(hio, 1, new string[]{""}, new Vector3[]{infoObj.rigidbody.velocity});
+					mirrorVel(infoObj, false, true);
+					velY = infoObj.rigidbody.velocity.y.ToString();
 				}
 				if(GUI.Button(new Rect(10,280,80,25),"Texture")){
 					buttonSound();
@@ -322,6 +347,18 @@
 				infoObj.FindChild("vArrow").FindChild("shaft").renderer.enabled = false;
 				if(colScrp.traj != null) 
 					Destroy(colScrp.traj.gameObject);
+			}
+			if(GUI.Button(new Rect(100,235,60,25),"Flip X")){
+				buttonSound();
+				hist.addE(hio, 1, new string[]{""}, new Vector3[]{infoObj.rigidbody.velocity});
+				mirrorVel(infoObj, true, false);
+				velX = infoObj.rigidbody.velocity.x.ToString();
+			}
+			if(GUI.Button(new Rect(170,235,60,25),"Flip Y")){
+				buttonSound();
+				hist.addE(hio, 1, new string[]{""}, new Vector3[]{infoObj.rigidbody.velocity});
+				mirrorVel(infoObj, false, true);
+				velY = infoObj.rigidbody.velocity.y.ToString();
 			}
 			
 			if( GUI.Button(new Rect(10,315,60,25),"Delete")){//500
@@ -524,6 +561,33 @@
 				hist.addE(mSelList, 1, new string[]{""}, undoVArr);
 			}
 			
+			// Each selected object mirrors its own velocity; the shared fields flip their typed value.
+			if(GUI.Button(new Rect(100, 280,60,25),"Flip X")){
+				buttonSound();
+				i = 0;
+				undoVArr = new Vector3[mSelList.Count];
+				foreach(Transform c in mSelList) {
+					undoVArr[i] = c.rigidbody.velocity;
+					i++;
+					mirrorVel(c, true, false);
+				}
+				velX = mirrorVelStr(velX);
+				hist.addE(mSelList, 1, new string[]{""}, undoVArr);
+			}
+			
+			if(GUI.Button(new Rect(170, 280,60,25),"Flip Y")){
+				buttonSound();
+				i = 0;
+				undoVArr = new Vector3[mSelList.Count];
+				foreach(Transform c in mSelList) {
+					undoVArr[i] = c.rigidbody.velocity;
+					i++;
+					mirrorVel(c, false, true);
+				}
+				velY = mirrorVelStr(velY);
+				hist.addE(mSelList, 1, new string[]{""}, undoVArr);
+			}
+			
 			if( GUI.Button(new Rect(10,315,60,25),"Delete")){//500
 				buttonSound();
 				// Deleting a selection changes the goals, so the ring scale is recomputed.
@@ -542,4 +606,25 @@
 		// Called last so the buttons above get their clicks before the window takes the drag.
 		GUI.DragWindow();
 	}
+	
+	// Mirrors the velocity of one object: mirrorX negates x, mirrorY negates y, both reverse it.
+	// Zero components are left alone so the fields never show "-0". The arrow is redrawn afterwards.
+	void mirrorVel(Transform c, bool mirrorX, bool mirrorY) {
+		Vector3 v = c.rigidbody.velocity;
+		c.rigidbody.velocity = new Vector3(mirrorX && v.x != 0f ? -v.x : v.x, mirrorY && v.y != 0f ? -v.y : v.y, 0);
+		if(c.GetComponent<PlanetScript>() != null)
+			c.GetComponent<PlanetScript>().vArr();
+		else if(c.GetComponent<MoonScript>() != null)
+			c.GetComponent<MoonScript>().vArr();
+		else if(c.GetComponent<CollectScript>() != null)
+			c.GetComponent<CollectScript>().vArr();
+	}
+	
+	// Flips the sign of a velocity text field; partial inputs such as "-", "." or "" and zero stay as they are.
+	string mirrorVelStr(string s) {
+		float f;
+		if(float.TryParse(s, out f) && f != 0f)
+			return (-f).ToString();
+		return s;
+	}
 }
